The base transform command repeats the same bookkeeping in every operation: step through the sequence objects, fetch the matching state, write the copy back, then pass the call on to merged transforms. One missed write-back or skipped merged command would silently break a drag or its undo. The pairing also depends on the caller's sequence giving the same items in the same order when it is read twice. Please have each walk defined once, and pair states with the objects actually held. Moves, resizes, finishing, execute and undo must otherwise give the same results.

Every operation in this class is a small piece of arithmetic wrapped in a large piece of plumbing. DeltaMoveRight, for instance, adds three numbers and applies a minimum. Around that sits a counter, a foreach, a read from States, a write back to States, and a block that looks for merged transforms in SubCommands. The same frame stands around DeltaMove, DeltaMoveLeft, DeltaMoveUpDown and FinishTransform, and half of it around Execute, UnExecute, SetStart and SetOffsetLength.

The frame carries a rule that is easy to break. TState is a value type, so reading an entry from States gives a copy, and anything changed on it is lost unless the copy goes back into the list. The counter also advances inside the write-back expression. Leave that line out of a new operation and two things go wrong together: the change is dropped, and every later object gets the first object's state. The compiler complains about neither.

The merged half has a similar hazard. Each copy checks SubCommands for null, casts each command with as, and skips the ones that are not transforms over the same types. An operation that forgets this block moves its own objects and leaves the merged ones behind, which only shows when transforms have been merged.

There is a third weak spot where the states are first built. The loop there walks sequenceObjects, the caller's sequence, and the comment above it admits that this is a second enumeration that must give the same items in the same order. A lazily evaluated query does not promise that. Since the whole class relies on entry i of the states belonging to object i, the pairing should come from the list the command holds.

So I want one method that owns the pairing and one that owns the forwarding. ForEachState walks mSequenceObjects, hands each object and its state to an action by ref, and stores the state afterwards. ForEachMergedTransform does the null check and the cast, and runs an action on each match. The operations then contain only what distinguishes them.

The ref parameter rules out the stock Action delegates, so I need a small delegate type of my own, StateAction. Its shape, a sequence object followed by ref TState, is exactly that of OnSetNewSequenceObject and OnSetOldSequenceObject. Execute and UnExecute can therefore pass those methods directly. Both are virtual, and a delegate made from a virtual method on this still reaches the override, which matters because the reference transform overrides both of them.

I considered making the states a class, which would remove the write-back altogether. The struct constraint on TState and the public BasicSequenceState stand against it, because other commands and editors in the program are already built on them. Storing the object and its state together in one list entry would also fix the pairing, but States is a protected list that subclasses probably index, so its shape should stay. Private helpers leave all of that untouched.

The order of work has to stay as it is. Today a command handles all of its own objects before it forwards to the merged transforms, and the write-back happens after the work on each object. The helpers keep both, as ForEachState finishes before ForEachMergedTransform is called. I also keep a foreach over mSequenceObjects instead of an index loop, so changing that list during a walk still fails the way it does now.

FinishTransform needs the most care, since it gathers a result from both walks. Its flag is called isAllTheSame, yet it becomes true when something differs, which is the reverse of what it says. As both lambdas will set it, I rename the local to hasChanged. The comparison is still skipped once a difference is known, while every object still has its new state read and every merged transform is still finished, even after the answer is settled. Stopping early there would leave some commands unfinished.

A left resize shows that the arithmetic is untouched. Take an old start of 100, an old length of 50, a deltaTick of 60 and an mAdd of 0. Today the start becomes 160, the computed length is 150 minus 160, or -10, and the object's length is raised to 1. With the shared walk the same statements run on the same values and give 160 and 1. The end does land at 161 instead of 150, but that is a question of drag behaviour and does not belong in a change meant to preserve results.

The construction case is where a result can differ. Suppose the sequence yields object A with start 0 and then B with start 480 on its first pass, but B and then A on its second. Today entry 0 is captured from B while the held list has A first, so undo writes 480 to A and 0 to B. Reading from the held list captures 0 for A and 480 for B, and undo restores each correctly. For an ordinary list both ways give identical states. The visible difference is that this loop no longer enumerates the caller's sequence.

The delta methods will now create a delegate and a captured scope on each call, and they run while the user drags. That is a couple of small objects per call, not per sequence object, so I accept it. If a profile ever objected, there would be two helpers to look at instead of nine methods.

Callers should need no adjustment. The area code drives a drag through SetStart, SetOffsetLength, the delta methods and FinishTransform, and none of those signatures move. The reference transform overrides DeltaMoveLeft and DeltaMoveRight, and forwarding still calls those methods on the merged command, so its overrides are reached as before.

Tests should pin the behaviour that the helpers now concentrate. One should use two objects with different starts, move, finish and undo, and check that each returns to its own start. Another should merge a second transform and check that every delta reaches it, and that finishing returns true when only the merged objects changed. A third should pass a sequence whose order flips between passes. A right resize with an old length of 50, a delta of 10 and a length offset of 5 should still give 65.

@@ -122,9 +122,9 @@
             States = new List<TState>();
 
 
-            // States[i] belongs to mSequenceObjects[i]. The sequence is enumerated a second time
-            // here, so it must yield the same items in the same order.
-            foreach (var item in sequenceObjects)
+            // States[i] belongs to mSequenceObjects[i]. The states are built from the held list, so
+            // the pairing does not depend on what a second pass over the caller's sequence yields.
+            foreach (var item in mSequenceObjects)
             {
                 TState state = new TState();
 
@@ -203,15 +203,7 @@
             // and ppq 400 give mAdd 80, which DeltaMove and DeltaMoveLeft add to every start.
             mAdd = relatedTo.Start - ppq;
 
-            if (SubCommands != null)
-            {
-                foreach (var command in SubCommands)
-                {
-                    var baseTransform = command as BaseTransformCommand<TSequenceType, TState>;
-                    if (baseTransform != null)
-                        baseTransform.SetStart(ppq, relatedTo);
-                }
-            }
+            ForEachMergedTransform(transform => transform.SetStart(ppq, relatedTo));
         }
 
         /// <summary>
@@ -222,15 +214,7 @@
             // Added on top of each delta in DeltaMoveRight. Merged transforms get the same value.
             mAddLength = ppq;
 
-            if (SubCommands != null)
-            {
-                foreach (var command in SubCommands)
-                {
-                    var baseTransform = command as BaseTransformCommand<TSequenceType, TState>;
-                    if (baseTransform != null)
-                        baseTransform.SetOffsetLength(ppq);
-                }
-            }
+            ForEachMergedTransform(transform => transform.SetOffsetLength(ppq));
         }
 
         /// <summary>
@@ -247,79 +231,93 @@
 
             //copy current state into NEW state.
             //will be used until undo operation.
-            bool isAllTheSame = false;
-
-            // isAllTheSame ends true when any object here, or in a merged transform, differs from
+            bool hasChanged = false;
+
+            // hasChanged ends true when any object here, or in a merged transform, differs from
             // its old state. That value is what FinishTransform returns.
-            int currentSequenceObject = 0;
-            foreach (var sequenceObject in mSequenceObjects)
-            {
-                var state = States[currentSequenceObject];
-
+            ForEachState((TSequenceType sequenceObject, ref TState state) =>
+            {
                 // The new state is read back from the live object, so the minimum sizes the Delta
                 // methods apply to the object are what gets recorded.
                 OnSetNewState(ref state, sequenceObject);
 
-                if(!isAllTheSame)
-                {
-                    if (state.HasChanged())
-                    { 
-                        isAllTheSame = true;
-                    }
-                }
+                if (!hasChanged && state.HasChanged())
+                    hasChanged = true;
+            });
+
+            // Merged transforms are finished through this call. Finishing one of them directly
+            // beforehand makes this call throw. Every one of them is finished, even when a change
+            // has already been found.
+            ForEachMergedTransform(transform =>
+            {
+                if (transform.FinishTransform())
+                    hasChanged = true;
+            });
+
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Performs the transaform.
+        /// </summary>
+        protected override void Execute()
+        {
+            // Applies the recorded new state. Overrides may alter the state through ref;
+            // ForEachState writes it back.
+            ForEachState(OnSetNewSequenceObject);
+        }
+
+        /// <summary>
+        /// Restores the sequence objects to their old state.
+        /// </summary>
+        protected override void UnExecute()
+        {
+            // Restores the old values captured in the constructor.
+            ForEachState(OnSetOldSequenceObject);
+        }
+
+        /// <summary>
+        /// Works on one sequence object and the state that belongs to it.
+        /// </summary>
+        /// <param name="sequenceObject">The sequence object.</param>
+        /// <param name="state">The state of the sequence object. Changes to it are kept.</param>
+        delegate void StateAction(TSequenceType sequenceObject, ref TState state);
+
+        /// <summary>
+        /// Runs an action on every sequence object of this command together with its state.
+        /// Merged transforms are not included.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        void ForEachState(StateAction action)
+        {
+            // TState is a struct, so the action works on a copy. The copy is written back into
+            // the list once the action returns.
+            int currentSequenceObject = 0;
+            foreach (var sequenceObject in mSequenceObjects)
+            {
+                var state = States[currentSequenceObject];
+
+                action(sequenceObject, ref state);
 
                 States[currentSequenceObject++] = state;
             }
-
-            // Merged transforms are finished through this call. Finishing one of them directly
-            // beforehand makes this call throw.
-            if (SubCommands != null)
-            {
-                foreach (var command in SubCommands)
-                {
-                    var baseTransform = command as BaseTransformCommand<TSequenceType, TState>;
-                    if (baseTransform != null)
-                        if (baseTransform.FinishTransform())
-                        {
-                            isAllTheSame = true;
-                        }
-                }
-            }
-
-            return isAllTheSame;
-        }
-
-        /// <summary>
-        /// Performs the transaform.
-        /// </summary>
-        protected override void Execute()
-        {
-            // Applies the recorded new state. Overrides may alter the state through ref, so it is
-            // written back.
-            int currentSequenceObject = 0;
-            foreach (var sequenceObject in mSequenceObjects)
-            {
-                var state = States[currentSequenceObject];
-                OnSetNewSequenceObject(sequenceObject, ref state);
-                
-                States[currentSequenceObject++] = state;
-            }
-        }
-
-        /// <summary>
-        /// Restores the sequence objects to their old state.
-        /// </summary>
-        protected override void UnExecute()
-        {
-            // Restores the old values captured in the constructor.
-            int currentSequenceObject = 0;
-            foreach (var sequenceObject in mSequenceObjects)
-            {
-                var state = States[currentSequenceObject];
-
-                OnSetOldSequenceObject(sequenceObject, ref state);
-
-                States[currentSequenceObject++] = state;
+        }
+
+        /// <summary>
+        /// Runs an action on every merged transform that works on the same types as this one.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        void ForEachMergedTransform(Action<BaseTransformCommand<TSequenceType, TState>> action)
+        {
+            if (SubCommands == null)
+                return;
+
+            foreach (var command in SubCommands)
+            {
+                // Other kinds of commands can be merged as well; they are skipped.
+                var baseTransform = command as BaseTransformCommand<TSequenceType, TState>;
+                if (baseTransform != null)
+                    action(baseTransform);
             }
         }
 
@@ -330,11 +328,8 @@
         /// <param name="deltaTrackIndex">The index offset.</param>
         public virtual void DeltaMove(double deltaTick, double deltaTrackIndex)
         {
-            int currentSequenceObject = 0;
-            foreach (var sequenceObject in mSequenceObjects)
-            {
-                var state = States[currentSequenceObject];
-
+            ForEachState((TSequenceType sequenceObject, ref TState state) =>
+            {
                 // Start is always offset from the old start, not the current one, so repeated
                 // calls with a growing delta do not accumulate. Example: OldStart 100, deltaTick
                 // 30 and mAdd 0 give 130.
@@ -359,20 +354,10 @@
                 }
 
                 sequenceObject.HeightPosition = state.Index;
-
-                States[currentSequenceObject++] = state;
-            }
+            });
 
             // Merged transforms get the same deltas and apply them to their own objects.
-            if (SubCommands != null)
-            {
-                foreach (var command in SubCommands)
-                {
-                    var baseTransform = command as BaseTransformCommand<TSequenceType, TState>;
-                    if (baseTransform != null)
-                        baseTransform.DeltaMove(deltaTick, deltaTrackIndex);
-                }
-            }
+            ForEachMergedTransform(transform => transform.DeltaMove(deltaTick, deltaTrackIndex));
         }
 
         /// <summary>
@@ -381,11 +366,8 @@
         /// <param name="deltaTick">The time offset.</param>
         public virtual void DeltaMoveLeft(double deltaTick)
         {
-            int currentSequenceObject = 0;
-            foreach (var sequenceObject in mSequenceObjects)
-            {
-                var state = States[currentSequenceObject];
-
+            ForEachState((TSequenceType sequenceObject, ref TState state) =>
+            {
                 // The old end stays fixed while the start moves. Example: OldStart 100, OldLength
                 // 50 and deltaTick 20 give start 120 and length 30; deltaTick 60 would give -10,
                 // raised to 1.
@@ -401,19 +383,9 @@
                 // object.
                 if (sequenceObject.DisplayLength < 1)
                     sequenceObject.DisplayLength = 1;
-
-                States[currentSequenceObject++] = state;
-            }
-
-            if (SubCommands != null)
-            {
-                foreach (var command in SubCommands)
-                {
-                    var baseTransform = command as BaseTransformCommand<TSequenceType, TState>;
-                    if (baseTransform != null)
-                        baseTransform.DeltaMoveLeft(deltaTick);
-                }
-            }
+            });
+
+            ForEachMergedTransform(transform => transform.DeltaMoveLeft(deltaTick));
         }
 
         /// <summary>
@@ -422,11 +394,8 @@
         /// <param name="deltaTick">The length offset.</param>
         public virtual void DeltaMoveRight(double deltaTick)
         {
-            int currentSequenceObject = 0;
-            foreach (var sequenceObject in mSequenceObjects)
-            {
-                var state = States[currentSequenceObject];
-
+            ForEachState((TSequenceType sequenceObject, ref TState state) =>
+            {
                 // Example: OldLength 50, deltaTick 10 and mAddLength 5 give 65.
                 state.Length = (state.OldLength) + deltaTick + mAddLength;
 
@@ -436,19 +405,9 @@
                 // FinishTransform rereads the object.
                 if (sequenceObject.DisplayLength < 1)
                     sequenceObject.DisplayLength = 1;
-
-                States[currentSequenceObject++] = state;
-            }
-
-            if (SubCommands != null)
-            {
-                foreach (var command in SubCommands)
-                {
-                    var baseTransform = command as BaseTransformCommand<TSequenceType, TState>;
-                    if (baseTransform != null)
-                        baseTransform.DeltaMoveRight(deltaTick);
-                }
-            }
+            });
+
+            ForEachMergedTransform(transform => transform.DeltaMoveRight(deltaTick));
         }
 
         /// <summary>
@@ -457,11 +416,8 @@
         /// <param name="deltaTick">The height offset.</param>
         public virtual void DeltaMoveUpDown(double deltaTick)
         {
-            int currentSequenceObject = 0;
-            foreach (var sequenceObject in mSequenceObjects)
-            {
-                var state = States[currentSequenceObject];
-
+            ForEachState((TSequenceType sequenceObject, ref TState state) =>
+            {
                 if (NoIndexSnap)
                 {
                     state.IndexHeight = state.OldIndexHeight + deltaTick;
@@ -479,19 +435,9 @@
                 // value.
                 if (sequenceObject.DisplayHeight < 1)
                     sequenceObject.DisplayHeight = 1;
-
-                States[currentSequenceObject++] = state;
-            }
-
-            if (SubCommands != null)
-            {
-                foreach (var command in SubCommands)
-                {
-                    var baseTransform = command as BaseTransformCommand<TSequenceType, TState>;
-                    if (baseTransform != null)
-                        baseTransform.DeltaMoveUpDown(deltaTick);
-                }
-            }
+            });
+
+            ForEachMergedTransform(transform => transform.DeltaMoveUpDown(deltaTick));
         }
 
         /// <summary>
